The weather report on the dashboard leaves out most of what the service already returns. Only condition, humidity, wind speed, temperature and sunrise/sunset are exposed. Wind direction, the "feels like" temperature, the day's low and high, air pressure and cloud cover are all in the same reply but are never read.

These values should be available as display strings in the same style as the existing ones, with both unit systems where that applies. A reply that lacks one of these extra values must still count as a successful report, with that value left empty.

GetWeather downloads the current-weather reply for the given coordinates and, when the reply has a weather key, reads a fixed set of values into static string fields. From the weather entry it takes the condition, description and icon, and the title comes from name. From the main section it takes humidity and temp. From the wind section it takes speed, and from the sys section it takes sunrise and sunset. The reply carries more than that. Its main section also has feels_like, temp_min, temp_max and pressure. The wind section has a bearing in deg, and a clouds section gives the percentage of sky covered in all. None of these reach the display fields, so a dashboard that wants to show "wind from the south-west" or "feels like 18°C" has nothing to bind to.

The existing fields follow a clear pattern. Each value is converted into display units and rounded to one decimal. It is then exposed in three flavours: metric, imperial, and a combined "metric / imperial" string. Humidity is exposed as the raw number with " %". I want the new values to follow the same conventions, so the dashboard can treat them like their neighbours. The new set is a feels-like temperature in Celsius, Fahrenheit and combined form; a low and a high in the combined form; pressure in hPa, inHg and combined form; a wind bearing in degrees plus a 16-point compass name; and cloudiness as "n %".

The main design question is how to read values that may not be there. The present code casts straight to double, as in (double)data["wind"]["speed"]. With Newtonsoft that throws when the key is missing. The exception lands in the catch block, which sets Weather_IsWeatherOk to false. For speed and temp that is acceptable, because they are the core of the report. For a wind bearing or a cloud percentage it would be wrong. A reply that only lacks deg would turn an otherwise complete report into a failure, and Refreshed would never flip. So the extra values use nullable casts: (double?) for numbers and (string) for cloudiness, which both give null for a missing token. Each field is then set either to its formatted value or to an empty string.

The clouds section gets the null-conditional indexer, data["clouds"]?["all"], because the whole section could be absent. Indexing a missing section would throw a NullReferenceException rather than yield null. For main and wind I index directly. Those sections have already been read successfully a few lines earlier for temp and speed, so by the time the optional reads run they are known to exist.

Writing an empty string when a value is missing, rather than leaving the field alone, matters for stale data. These are shared static fields overwritten by each fetch. If a second successful reply lacks deg, the direction from the first reply must not linger next to the new speed. Every successful report therefore sets every new field. On the failure paths, the error message or the catch, the new fields keep whatever they held, which is exactly how the existing fields behave there. I am not changing that contract.

The kelvin conversions now appear three more times, for feels-like, min and max. Copying Math.Round(((k * 1.8) - 459.67), 1) into each spot invites drift. I pull the two formulas into small private helpers, KelvinToCelsius and KelvinToFahrenheit, plus FormatTemperature for the combined "c°C / f°F" string. The existing tempFahrenheit and tempCelsius locals switch to the helpers. The helpers keep the same expressions and the same one-decimal rounding, so Weather_TemperatureCelsius, Weather_TemperatureFahrenheit and Weather_Temperature print exactly what they print today. I leave the Weather_Temperature concatenation itself as it stands, to keep that output byte-for-byte identical. The formula comment moves onto the helpers, and the comment at the call site now just names them and keeps its example.

The compass conversion gets its own helper, ToCompassPoint. It normalises the bearing into 0 to 360, divides by 22.5 and rounds, then wraps with modulo 16 so that 350 (which rounds to index 16) comes out as "N" rather than running off the table. Each point is therefore centred on its bearing: N covers roughly 348.75 to 11.25, NNE is centred on 22.5, and so on. Math.Round uses banker's rounding by default, so a bearing exactly on a boundary goes to the even index: 11.25 gives "N" and 33.75 gives "NE". That is an acceptable, deterministic tie-break, and a test should pin it so nobody is surprised later.

I considered folding the direction into the existing Weather_Wind string, as in "36 KmH / 22.4 MpH SW". That would change text the dashboard already shows. The direction therefore goes into its own fields, and Weather_Wind stays as it is. The same goes for the temperature range: separate min and max fields rather than a change to Weather_Temperature. Compass names and units are left untranslated. The file only routes condition words and the sunrise/sunset labels through TextManager, and I do not know of text keys for the new labels. Labelling stays the view's job.

For pressure, the service's default units give hPa. I multiply by 0.0295299830714 and round to two decimals for inHg. Two decimals is the usual precision for that unit, and one decimal would hide most of the day-to-day variation. Like every other number here, ToString uses the current culture, so under a French UI the value reads "29,91 inHg". That is consistent with the existing wind and temperature strings.

Take an example reply with temp 293.15, feels_like 291.15, wind speed 10 and deg 225, pressure 1013 and clouds.all 75. Today it yields Weather_Temperature "20°C / 68°F" and Weather_Wind "36 KmH / 22.4 MpH", and nothing for the other values. With the new reads those two stay identical. In addition, Weather_FeelsLike becomes "18°C / 64.4°F", Weather_WindDegrees "225°" and Weather_WindDirection "SW" (225 / 22.5 = 10, the eleventh point). Weather_Pressure becomes "1013 hPa / 29.91 inHg" and Weather_Cloudiness "75 %", in an en-US culture.

Now take a reply that has everything except wind.deg and the clouds section. Today it is a full success, and it must remain one. With the new lines the nullable casts yield null, so Weather_WindDegrees, Weather_WindDirection and Weather_Cloudiness become empty strings. Weather_IsWeatherOk still ends up true and Refreshed is still set. Had I used plain double casts, the same reply would have fallen into the catch and reported failure, which is precisely the regression I want to avoid.

Nothing about the call changes. The dashboard still calls GetWeather with latitude and longitude strings and still watches Refreshed and Weather_IsWeatherOk. The only visible difference is the new public fields it can now read. The header comment and the GetWeather summary need updating to mention the clouds section and the rule that missing optional values are left empty. The catch comment should say that those optional reads never end up there.

Tests should cover several things. The existing temperature strings must be unchanged for a few kelvin inputs. ToCompassPoint needs cases at 0, 225, 350, 360 and a negative bearing, plus the 11.25 and 33.75 ties. Pressure needs the 1013 hPa case. A reply missing deg, clouds and feels_like must still set Weather_IsWeatherOk to true with those fields empty. Finally, a second successful fetch without deg must clear a direction left over from an earlier fetch.

@@ -1,7 +1,7 @@
 /*
  * Fetches the current weather for a latitude and longitude from OpenWeatherMap and turns the reply
  * into display strings. GetWeather builds the query URL, awaits GetDataFromService to download and
- * parse the JSON, then reads the weather, main, wind and sys sections into static fields. Those
+ * parse the JSON, then reads the weather, main, wind, clouds and sys sections into static fields. Those
  * fields are one shared set of state, overwritten by each fetch.
  */
 using Newtonsoft.Json;
@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Refreshed is set to true on success and is never reset in this class.
+        /// The wind direction, feels-like, min/max, pressure and cloudiness fields are set to ""
+        /// on a successful report whose reply lacks the value.
         /// </summary>
         public static string Weather_Title = "";
         public static string Weather_Humidity = "";
@@ -25,9 +27,20 @@
         public static string Weather_WindMpH = "";
         public static string Weather_WindKmH = "";
         public static string Weather_Wind = "";
+        public static string Weather_WindDegrees = "";
+        public static string Weather_WindDirection = "";
         public static string Weather_TemperatureCelsius = "";
         public static string Weather_TemperatureFahrenheit = "";
         public static string Weather_Temperature = "";
+        public static string Weather_FeelsLikeCelsius = "";
+        public static string Weather_FeelsLikeFahrenheit = "";
+        public static string Weather_FeelsLike = "";
+        public static string Weather_TemperatureMin = "";
+        public static string Weather_TemperatureMax = "";
+        public static string Weather_PressureHpa = "";
+        public static string Weather_PressureInHg = "";
+        public static string Weather_Pressure = "";
+        public static string Weather_Cloudiness = "";
         public static string Weather_Sunrise = "";
         public static string Weather_Sunset = "";
         public static bool Weather_IsWeatherOk = false;
@@ -38,6 +51,8 @@
         /// async void, so callers cannot await it or see its exceptions. Watch Refreshed and
         /// Weather_IsWeatherOk to know when a fetch has succeeded. Any failure sets
         /// Weather_IsWeatherOk to false; fields written before it keep their new values.
+        /// A missing optional value (wind direction, feels-like, min/max, pressure, cloudiness)
+        /// is not a failure: its fields become empty and the report still succeeds.
         /// </summary>
         public static async void GetWeather(string lat, string lon)
         {
@@ -76,17 +91,64 @@
                         Weather_WindMpH = speedmph.ToString() ?? "";
                         Weather_WindKmH = speedkph.ToString() ?? "";
                         Weather_Wind = speedkph.ToString() + " KmH / " + speedmph.ToString() + " MpH";
+                        // Direction is optional: the reply may omit deg, so a nullable cast gives null
+                        // instead of throwing, and both fields are left empty rather than failing.
+                        double? windDegrees = (double?)data["wind"]["deg"];
+                        Weather_WindDegrees = windDegrees.HasValue ? Math.Round(windDegrees.Value).ToString() + "°" : "";
+                        Weather_WindDirection = windDegrees.HasValue ? ToCompassPoint(windDegrees.Value) : "";
 
 
                         // Temperature
                         double tempKelvin = (double)data["main"]["temp"];
-                        // With the default units the temperature is in kelvin, so F = K × 1.8 −
-                        // 459.67 and C = K − 273.15; for example, 293.15 K gives 68°F and 20°C.
-                        double tempFahrenheit = Math.Round(((tempKelvin * 1.8) - 459.67), 1);
-                        double tempCelsius = Math.Round((tempKelvin - 273.15), 1);
+                        // With the default units the temperature is in kelvin; KelvinToFahrenheit and
+                        // KelvinToCelsius convert it, so 293.15 K gives 68°F and 20°C.
+                        double tempFahrenheit = KelvinToFahrenheit(tempKelvin);
+                        double tempCelsius = KelvinToCelsius(tempKelvin);
                         Weather_TemperatureCelsius = tempCelsius.ToString() + "°C";
                         Weather_TemperatureFahrenheit = tempFahrenheit.ToString() + "°F";
                         Weather_Temperature = tempCelsius.ToString() + "°C / " + tempFahrenheit.ToString() + "°F";
+
+                        // Feels-like and the min/max spread are optional: a nullable cast gives null
+                        // when the key is absent, and the field is then left empty.
+                        double? feelsLikeKelvin = (double?)data["main"]["feels_like"];
+                        if (feelsLikeKelvin.HasValue)
+                        {
+                            Weather_FeelsLikeCelsius = KelvinToCelsius(feelsLikeKelvin.Value).ToString() + "°C";
+                            Weather_FeelsLikeFahrenheit = KelvinToFahrenheit(feelsLikeKelvin.Value).ToString() + "°F";
+                            Weather_FeelsLike = FormatTemperature(feelsLikeKelvin.Value);
+                        }
+                        else
+                        {
+                            Weather_FeelsLikeCelsius = "";
+                            Weather_FeelsLikeFahrenheit = "";
+                            Weather_FeelsLike = "";
+                        }
+                        double? tempMinKelvin = (double?)data["main"]["temp_min"];
+                        double? tempMaxKelvin = (double?)data["main"]["temp_max"];
+                        Weather_TemperatureMin = tempMinKelvin.HasValue ? FormatTemperature(tempMinKelvin.Value) : "";
+                        Weather_TemperatureMax = tempMaxKelvin.HasValue ? FormatTemperature(tempMaxKelvin.Value) : "";
+
+
+                        // Pressure & Cloudiness
+                        // Pressure arrives in hPa; 1 hPa is about 0.02953 inHg, so 1013 hPa shows as
+                        // 29.91 inHg. Cloudiness is the percentage of sky covered. Both are optional,
+                        // and the clouds section itself may be absent, hence the ?. indexer.
+                        double? pressureHpa = (double?)data["main"]["pressure"];
+                        if (pressureHpa.HasValue)
+                        {
+                            double pressureInHg = Math.Round(pressureHpa.Value * 0.0295299830714, 2);
+                            Weather_PressureHpa = pressureHpa.Value.ToString() + " hPa";
+                            Weather_PressureInHg = pressureInHg.ToString() + " inHg";
+                            Weather_Pressure = Weather_PressureHpa + " / " + Weather_PressureInHg;
+                        }
+                        else
+                        {
+                            Weather_PressureHpa = "";
+                            Weather_PressureInHg = "";
+                            Weather_Pressure = "";
+                        }
+                        string cloudiness = (string)data["clouds"]?["all"];
+                        Weather_Cloudiness = cloudiness != null ? cloudiness + " %" : "";
 
 
                         // Sunrise & Sunset
@@ -124,8 +186,49 @@
             catch (Exception)
             {
                 // Casting a missing key, such as wind speed, to double throws and lands here.
+                // The optional values use nullable casts, so their absence never ends up here.
                 Weather_IsWeatherOk = false;
             }
+        }
+        #endregion
+
+
+        #region Conversion helpers
+        /// <summary>
+        /// Kelvin to Celsius, rounded to one decimal: C = K − 273.15, so 293.15 K gives 20.
+        /// </summary>
+        private static double KelvinToCelsius(double kelvin)
+        {
+            return Math.Round((kelvin - 273.15), 1);
+        }
+
+        /// <summary>
+        /// Kelvin to Fahrenheit, rounded to one decimal: F = K × 1.8 − 459.67, so 293.15 K gives 68.
+        /// </summary>
+        private static double KelvinToFahrenheit(double kelvin)
+        {
+            return Math.Round(((kelvin * 1.8) - 459.67), 1);
+        }
+
+        /// <summary>
+        /// Both scales in the "20°C / 68°F" form used by Weather_Temperature.
+        /// </summary>
+        private static string FormatTemperature(double kelvin)
+        {
+            return KelvinToCelsius(kelvin).ToString() + "°C / " + KelvinToFahrenheit(kelvin).ToString() + "°F";
+        }
+
+        /// <summary>
+        /// Maps a bearing in degrees to one of 16 compass points, each 22.5 degrees wide and
+        /// centred on its bearing, so 225 gives "SW" and 350 gives "N". Exact boundaries follow
+        /// Math.Round's default to-even rule, so 11.25 gives "N" and 33.75 gives "NE".
+        /// </summary>
+        private static string ToCompassPoint(double degrees)
+        {
+            string[] points = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+            double normalized = ((degrees % 360) + 360) % 360;
+            int index = (int)Math.Round(normalized / 22.5) % 16;
+            return points[index];
         }
         #endregion
 
